The class behind the system theme's brushes says the same things several times. The light grey used for borders and for the grid is written out twice, and only a comment tells a maintainer that the two are meant to match. The cleanup in DisposeBrushes repeats one check, dispose and clear sequence for each of its four brushes, so a slip in any copy would be easy to miss. State the shared color once and the cleanup steps once. Colors, the brushes handed out, disposal order and later re-creation must stay exactly as they are.

There are two kinds of repetition here, and both concern the brushes this class creates for itself. LightBorderBrush and GridBrush each build a SolidBrush from Color.FromArgb(208, 208, 208) on first request. A comment in the first says the grid brush uses the same color, but nothing in the second points back. Someone adjusting the grid shade would have no hint that the border is supposed to follow, and the comment would quietly become false.

The second repetition is in DisposeBrushes. It runs the same three steps on lightBorderBrush, selectionFillBrush, dimTextBrush and gridBrush: test for null, dispose, set the field to null. Each block names its field three times, so twelve mentions have to line up. The clearing step matters most, because LightBorderBrush and GridBrush only build a brush when their field is null. If one block disposed a brush but cleared the wrong field, the next request would return a disposed brush, and the failure would surface later in painting code, far from its cause.

For the color I want one private static readonly Color, lightGrey, that both methods read. It cannot be a const, since Color is a struct and FromArgb is a method call. The comment about the shared color moves to that field, where it describes the arrangement for both users instead of sitting in one of them. I considered going further and letting both methods return one brush, but LightBorderBrush is typed SolidBrush while gridBrush is a Brush, and callers today get two separate objects. Merging them would change object identity for no real gain, so only the color is shared.

For the cleanup I want a private helper, DisposeAndClear, that takes the field by reference, because it has to null the caller's field and not a local copy. A plain ref Brush parameter would not do: C# requires a ref argument to match the parameter type exactly, and lightBorderBrush is declared SolidBrush. Making the helper generic with a Brush constraint solves that, with the type inferred at each call. The constraint also makes T a reference type, so comparing with null and assigning null both compile. Widening the field to Brush instead would force a cast in LightBorderBrush, which is worse than a type parameter.

An array of brushes with a loop is the other obvious idea, but it does not fit. The loop would dispose the objects while the fields still pointed at them, so the clearing would have to be written out separately, and that is the very step I want tied to disposal. With the helper, DisposeBrushes becomes four calls in the present order, and the list of owned brushes can be read at a glance.

Take a first call to GridBrush as an example. Today the field is null, so it creates a solid brush with alpha 255 and red, green and blue all 208, and a second call returns the same object. With lightGrey the brush has the same four values and the caching test is untouched. Now suppose only gridBrush has been filled when DisposeBrushes runs. Today three blocks do nothing and the fourth disposes the brush and leaves the field null. Through the helper, three calls find null and the fourth does the same work, so a repeated DisposeBrushes is still harmless.

ProfessionalThemeBrushes derives from this class and overrides DisposeBrushes, probably calling the base version for these brushes, though that is worth checking. Either way it should not notice the change: the signature of DisposeBrushes stays as it is, and both new members are private. The order inside the helper, dispose first and then clear, also matches the present blocks, so even an exception from Dispose would leave the field in the same state as now.

A test should pin down the behavior and not the helper. It should check that the colors of LightBorderBrush and GridBrush both equal Color.FromArgb(208, 208, 208), and that the two methods return different objects. It should also check that each returns the same object until DisposeBrushes is called and a new, usable one afterwards. Calling DisposeBrushes on a fresh instance, and twice in a row, should not throw. I would cover the selection fill and dim text brushes in the same way, since a wrong field in one of the four calls is the one mistake this change could still introduce.

@@ -9,6 +9,9 @@
 
 internal class SystemThemeBrushes : ThemeBrushes
 {
+    // An opaque light grey shared by the light border brush and the grid brush.
+    private static readonly Color lightGrey = Color.FromArgb(208, 208, 208);
+
     private SolidBrush lightBorderBrush;
 
     private Brush gridBrush;
@@ -41,8 +44,7 @@
     {
         if (lightBorderBrush == null)
         {
-            // An opaque light grey; the same color is used for the grid brush.
-            lightBorderBrush = new SolidBrush(Color.FromArgb(208, 208, 208));
+            lightBorderBrush = new SolidBrush(lightGrey);
         }
         return lightBorderBrush;
     }
@@ -87,7 +89,7 @@
     {
         if (gridBrush == null)
         {
-            gridBrush = new SolidBrush(Color.FromArgb(208, 208, 208));
+            gridBrush = new SolidBrush(lightGrey);
         }
         return gridBrush;
     }
@@ -122,25 +124,21 @@
     internal override void DisposeBrushes()
     {
         // Only the brushes this class created are disposed; shared SystemBrushes stay untouched.
-        if (lightBorderBrush != null)
+        DisposeAndClear(ref lightBorderBrush);
+        DisposeAndClear(ref selectionFillBrush);
+        DisposeAndClear(ref dimTextBrush);
+        DisposeAndClear(ref gridBrush);
+    }
+
+    // Clears the field as well, so that the next request builds a new brush. Generic because a ref
+    // argument must match the field's type exactly, and not every field is declared as Brush.
+    private static void DisposeAndClear<T>(ref T brush)
+        where T : Brush
+    {
+        if (brush != null)
         {
-            lightBorderBrush.Dispose();
-            lightBorderBrush = null;
-        }
-        if (selectionFillBrush != null)
-        {
-            selectionFillBrush.Dispose();
-            selectionFillBrush = null;
-        }
-        if (dimTextBrush != null)
-        {
-            dimTextBrush.Dispose();
-            dimTextBrush = null;
-        }
-        if (gridBrush != null)
-        {
-            gridBrush.Dispose();
-            gridBrush = null;
+            brush.Dispose();
+            brush = null;
         }
     }
 }
